The environments file is only treated as "no configs" when it is empty or whitespace. A file whose root list is nil, or that holds nil entries, gives a null list or null configs. `All`, `Find`, `Save` and `Remove` then fail with a NullReferenceException. Such files should be read as holding only their real entries, so the environment settings stay usable instead of failing on every call.

`GetAllConfigs` reads the whole file and returns early only when the text is null, empty or whitespace. Anything else is deserialized and the result is cast straight to `List<EnvironmentConfigDTO>`. `XmlSerializerService` probably wraps the standard XML serializer. That serializer returns null for a root element marked `xsi:nil="true"`, and it puts null items into the list for item elements marked that way. Every public method goes through this helper. `Save` and `Remove` filter on `p.Id` and `c.Id`, `Find` filters on `c.Id`, and `All` hands each entry to `ConvertToDomainConfig`, which reads `configDTO.Id`. A null list therefore makes every operation on the repository throw, and a single null entry makes `Save` and `Remove` throw, and `All` and `Find` throw whenever they reach it. Because the whole file is read on each call, one bad element leaves the environment settings unusable until someone fixes the file by hand.

The helper is the right place to handle this, because it is the single gateway between stored text and the rest of the class. Checking for null in each of `All`, `Find`, `Save` and `Remove` would repeat the same guard four times and would still leave the raw list exposed. Instead I keep the deserialized result in its own variable. A null result is treated like an empty file, and only the non-null entries are copied into the list the helper already builds. That keeps the helper's contract simple: it always returns a list, and it never contains nulls. I leave the early return for blank text and the existing sort call as they are, since neither bears on this case. I also extend the header comment, which currently names only the empty or whitespace file as meaning no configs.

Order matters to callers. The helper promises that entries keep the order in which they appear in the file, and `Find` returns the first match when Ids repeat. Copying with a `Where` that drops only nulls keeps the relative order of the remaining entries, so both promises still hold.

One consequence a caller could notice concerns writes. `Save` and `Remove` write the list back, so the nil entries disappear from the file on the next write. Before, those calls threw and left the file untouched. That seems the right outcome, since a nil entry carries no config. Entries with an empty or missing Id are not nil, and they keep behaving exactly as today.

For tests, I would take a file whose root is nil and expect `All` to give nothing and `Find("a")` to give null. Today both calls throw. I would also take a list holding a nil item between configs "a" and "b". Today `Find("b")` throws when the `Where` predicate reaches the null entry. Afterwards it returns "b", `All` yields "a" then "b", and `Remove("a")` writes a file containing only "b". A whitespace-only file should still yield no configs, as before.

@@ -2,6 +2,8 @@
  * Stores all environment configs as one serialized XML list in the file "environments.xml" through
  * IPersistedConfigStorage. Each operation reads and deserializes the whole file. Save and Remove
  * write the whole list back, and an empty or whitespace-only file counts as no configs.
+ * A nil list in the file also counts as no configs, and nil entries inside the list are
+ * dropped, so the next Save or Remove writes the list back without them.
  * EnvironmentConfigTransformer maps between the stored DTOs and the domain settings.
  */
 using GaltaNorRuntime.InfrastructureServices;
@@ -116,7 +118,14 @@
 
 
             // The returned list keeps the order in which the entries appear in the file.
-            configs = (List<EnvironmentConfigDTO>)_xmlSerializer.Deserialize(xmlConfigs, configs.GetType());
+            var storedConfigs = (List<EnvironmentConfigDTO>)_xmlSerializer.Deserialize(xmlConfigs, configs.GetType());
+
+            // A nil root element yields no list at all and nil items yield null entries. Both
+            // count as nothing stored, so callers never get a null list or a null config.
+            if (storedConfigs == null)
+                return configs;
+
+            configs.AddRange(storedConfigs.Where(c => c != null));
 
             return configs;
         }
